When OK is refused in the settings dialog because of the RGB groups, the user only gets message 6 or 7. Nothing says which group is wrong, and checking stops at the first bad one, so a grid with several mistakes has to be searched by eye and retried. The dialog should name every group that fails the check, say briefly what is wrong with it, and point out its rows in the grid, bringing the first one into view. These hints should disappear on the next OK or when new data is loaded. The existing messages, their order and what counts as valid stay as they are.

The OK handler runs two checks in turn and reduces each to a single boolean. When CheckRGBGroup returns false it fetches message 6, and when CheckRGBColor returns false it fetches message 7. In both cases the handler returns with the dialog still open. At the moment of failure the code knows exactly which group is wrong and why, and then it throws that knowledge away.

Both loops also stop at the first failure. In the size check, a name containing "#" whose RowIndexes.Count is not 3 sets result to false and breaks. In the colour check, a pin count other than 3 or a repeated colour does the same. Stopping early is right for a yes or no answer, but it means a second bad group only comes to light after the first has been found and mended by hand.

Take a grid where "#1" is on three rows, "#2" on two and "#3" on four. Today the size check accepts "#1", fails at "#2", never looks at "#3", and the user sees message 6 and nothing more. With the new lines the same grid still gives message 6, but the dialog also reads "#2: 3 pins needed, found 2; #3: 3 pins needed, found 4", and the group cells of all six rows carry their own reason.

For colours, take "#1" with red, green, red. The third comparison fails today and message 7 appears without a group name. Afterwards message 7 still appears, the text beside the buttons reads "#1: colours must differ", and the rows of "#1" are marked. A group with red, green, blue passes before and after.

I keep both methods returning a bool, because the handler's flow depends on it and the outcome must not change. The reasons go into a dictionary in the dialog, keyed by group name. A richer return type would also work, but a missing RGBGroup column makes the size check fail with no group to blame, and a plain false beside an empty dictionary expresses that case without anything special.

Letting the colour loop run on needs care. Its success branch assigns result = true, and the comment there says this is harmless only because every failure leaves the loop at once. If I merely turned the breaks into continues, a bad "#1" followed by a good "#2" would end as true, and OK would accept invalid settings. So I drop the success branch and turn the condition round: any two equal colours set false, and nothing inside the loop sets true again.

That loop also visits a group once for each of its pins. With the early exit a failure could only be met once, but without it a bad group would be reported three times, and adding the same dictionary key twice would throw. I therefore skip names that already have a recorded problem. Groups that pass are still examined once per member, as they are now, and that costs nothing noticeable at this size.

For the rows I use the cell's ErrorText. The grid control draws an icon for it and shows the text as a tooltip, and clearing it means assigning an empty string. Painting the background would mean remembering each earlier colour in order to restore it. SettingsGridView probably leaves ErrorText alone, but that has to be checked, as does whether its RGBGroup cells draw the standard icon. Even if they do not, the text beside the buttons still names the groups.

The marks are matched by the value in the RGBGroup column and not by position. The colour check works on the pin settings object, and I do not want to assume that pin number n is row number n. The names in the pin settings are probably the same strings as the cell values, since the dialog reads its settings back from the grid. If one ever failed to match, that row would go unmarked while the group was still named in the text.

Both the marking and the size check need to find the column, so the lookup by the name "RGBGroup" moves into a method of its own that gives -1 when there is no such column. The size check keeps its current answer in that case, which is false. The marking simply does nothing, so the user gets message 6 alone, exactly as today.

Bringing the first bad row into view is done by making its cell current, which scrolls the grid and gives the user a starting point for the correction. Making an invisible cell current throws, so only a visible cell is considered. If the grid is set to start editing on entry, this would also open an editor there, which is worth a look when trying it out.

The text goes to the left of the OK button, on the same line, where the dialog has free space. It starts 6 pixels in and ends 10 pixels before the button, the same gap that separates OK from Cancel. A long list of groups will not fit in that width, so the label ends in an ellipsis and shows the full text as a tooltip. The message box stays untouched, as its wording comes from MessageBook and is not this dialog's to alter.

Old hints must not outlive the check that produced them. The handler clears them before the first check runs, and LoadData clears them before refilling the grid, in case an instance is loaded again. The project service creates a dialog, loads it, and afterwards reads the pins and the gamma curves from its two properties. None of that changes, because error texts on cells are not settings. I leave the hints in place while the user is correcting cells, so the list can be worked through until OK is pressed again.

A test should pin down the three-group example with both its text and its six marked cells, and a clashing "#1" followed by a sound "#2", which must still be refused. It should also cover a group of the wrong size whose colours clash, which must give message 6 and only the size reason. Finally, a corrected grid must be accepted on the next OK with no mark left, and LoadData after a failure must leave the text empty.

@@ -2,8 +2,9 @@
  * Hosts a SettingsGridView with OK and Cancel buttons, and checks the RGB grouping of pins before
  * accepting. LoadData fills the grid. The SimulationSettings and GammaAdjustSettings properties
  * read back whatever the grid currently holds. OK first runs CheckRGBGroup over the grid cells and
- * then CheckRGBColor over the pin settings. On the first failure it shows message 6 or 7 and keeps
- * the dialog open. Group only collects the row indexes that share a name, for the first check.
+ * then CheckRGBColor over the pin settings. If a check fails, it names every failing group beside
+ * the buttons, marks the group's cells in the grid, shows message 6 or 7 and keeps the dialog open.
+ * Group only collects the row indexes that share a name, for the first check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         private SettingsGridView settingsGridView;
 
+        /// <summary>
+        /// 显示不符合要求的Group及原因
+        /// </summary>
+        private Label problemLabel;
+
+        /// <summary>
+        /// 最近一次检查中不符合要求的Group，Key为Group名称，Value为原因
+        /// </summary>
+        private Dictionary<string, string> groupProblems = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructor
@@ -90,9 +101,18 @@
             okButton.Location = new Point(cancelButton.Location.X - 10 - okButton.Width, cancelButton.Location.Y);
             okButton.Click += new EventHandler(okButton_Click);
 
+            // The label takes the free space on the button line and ends 10 pixels left of OK.
+            problemLabel = new Label();
+            problemLabel.Location = new Point(6, okButton.Location.Y);
+            problemLabel.Size = new Size(okButton.Location.X - 16, okButton.Height);
+            problemLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // A text that does not fit ends in an ellipsis and is shown in full as a tooltip.
+            problemLabel.AutoEllipsis = true;
+
             this.Controls.Add(settingsGridView);
             this.Controls.Add(cancelButton);
             this.Controls.Add(okButton);
+            this.Controls.Add(problemLabel);
             // Enter goes through okButton_Click, so it runs the same validation as clicking OK.
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
@@ -103,6 +123,91 @@
         #region 自定义方法
 
         /// <summary>
+        /// 查找RGBGroup列的序号
+        /// </summary>
+        /// <returns>列的序号，没有此列时返回-1</returns>
+        private int GetRGBGroupColumnIndex()
+        {
+            foreach (DataGridViewColumn column in this.settingsGridView.Columns)
+            {
+                if (column.Name == "RGBGroup")
+                {
+                    return this.settingsGridView.Columns.IndexOf(column);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 记录一个不符合要求的Group，并显示在按键左侧
+        /// </summary>
+        /// <param name="groupName">Group名称</param>
+        /// <param name="problem">不符合要求的原因</param>
+        private void AddGroupProblem(string groupName, string problem)
+        {
+            this.groupProblems.Add(groupName, problem);
+
+            // The groups are listed in the order in which the check finds them.
+            if (this.problemLabel.Text.Length > 0)
+            {
+                this.problemLabel.Text += "; ";
+            }
+            this.problemLabel.Text += groupName + ": " + problem;
+        }
+
+        /// <summary>
+        /// 在网格中标记不符合要求的Group的所有单元格，并定位到第一个
+        /// </summary>
+        private void MarkGroupProblems()
+        {
+            int columnIndex = this.GetRGBGroupColumnIndex();
+            if (columnIndex == -1)
+            {
+                return;
+            }
+
+            DataGridViewCell firstCell = null;
+            // Rows are matched by group name, because the colour check knows pins but not rows.
+            foreach (DataGridViewRow row in this.settingsGridView.Rows)
+            {
+                DataGridViewCell cell = row.Cells[columnIndex];
+                string problem;
+                if (this.groupProblems.TryGetValue(cell.Value.ToString(), out problem))
+                {
+                    cell.ErrorText = problem;
+                    if (firstCell == null && cell.Visible)
+                    {
+                        firstCell = cell;
+                    }
+                }
+            }
+
+            if (firstCell != null)
+            {
+                // Making the cell current also scrolls it into view.
+                firstCell.DataGridView.CurrentCell = firstCell;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次检查留下的文字和标记
+        /// </summary>
+        private void ClearGroupProblems()
+        {
+            this.groupProblems.Clear();
+            this.problemLabel.Text = string.Empty;
+
+            int columnIndex = this.GetRGBGroupColumnIndex();
+            if (columnIndex != -1)
+            {
+                foreach (DataGridViewRow row in this.settingsGridView.Rows)
+                {
+                    row.Cells[columnIndex].ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查RGB GROUP中各Pin的数量,即Group名称可以是unassigned，也可以是RGB1，RGB2，...
         /// 但Group名称为RGB1，RGB2时，必须包含三个pin
         /// </summary>
@@ -111,17 +216,8 @@
         {
             // Starts as true, so a grid whose group names contain no "#" passes.
             bool result = true;
-            int columnIndex = -1;
-            // The column is found by its Name "RGBGroup". If there is no such column, the check
-            // fails outright.
-            foreach (DataGridViewColumn column in this.settingsGridView.Columns)
-            {
-                if (column.Name == "RGBGroup")
-                {
-                    columnIndex = this.settingsGridView.Columns.IndexOf(column);
-                    break;
-                }
-            }
+            // If there is no RGBGroup column, the check fails outright and names no group.
+            int columnIndex = this.GetRGBGroupColumnIndex();
 
             if (columnIndex != -1)
             {
@@ -175,8 +271,9 @@
                     {
                         if (group.RowIndexes.Count != 3)
                         {
+                            // The loop goes on, so that every failing group is reported.
+                            AddGroupProblem(group.Name, "3 pins needed, found " + group.RowIndexes.Count);
                             result = false;
-                            break;
                         }
                     }
                 }
@@ -200,11 +297,12 @@
             SimulationSettings simulationSettings = this.settingsGridView.SimulationSettings;
             
             // Each pin whose group name contains "#" triggers a scan of all pins for that same
-            // name, so a group is checked once for each of its members. The first failing group
-            // ends the loop with false.
+            // name, so a passing group is checked once for each of its members. A failing group is
+            // recorded at its first member and skipped at the others. The loop always runs to the
+            // end, so that every failing group is reported.
             foreach (PinSimulationSetting type in simulationSettings.Pins)
             {
-                if (type.RGBGroup.Contains("#"))
+                if (type.RGBGroup.Contains("#") && !this.groupProblems.ContainsKey(type.RGBGroup))
                 {
                     List<PinSimulationSetting> pins = new List<PinSimulationSetting>();
 
@@ -219,24 +317,20 @@
                     // instead of the grid cells.
                     if (pins.Count != 3)
                     {
+                        AddGroupProblem(type.RGBGroup, "3 pins needed, found " + pins.Count);
                         result = false;
-                        break;
+                        continue;
                     }
 
                     // All three colours must differ from one another. For example, red, green,
-                    // blue passes, while red, green, red fails at the third comparison.
-                    if (pins[0].Color != pins[1].Color
-                        && pins[1].Color != pins[2].Color
-                        && pins[2].Color != pins[0].Color)
-                    {
-                        // Setting true here cannot hide an earlier failure, because every failure
-                        // breaks out of the loop at once.
-                        result = true;
-                    }
-                    else
-                    {
+                    // blue passes, while red, green, red fails at the third comparison. A passing
+                    // group leaves result alone, so it cannot hide an earlier failure.
+                    if (pins[0].Color == pins[1].Color
+                        || pins[1].Color == pins[2].Color
+                        || pins[2].Color == pins[0].Color)
+                    {
+                        AddGroupProblem(type.RGBGroup, "colours must differ");
                         result = false;
-                        break;
                     }
                 }
             }
@@ -266,10 +360,15 @@
         /// <param name="e">事件参数</param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The hints of the previous attempt go first, so only current problems are shown.
+            ClearGroupProblems();
+
             // Group sizes are checked before colours, so a group of the wrong size reports message
             // 6 even if its colours also clash.
             if (!CheckRGBGroup())
             {
+                MarkGroupProblems();
+
                 //获取错误信息的文字
                 string message = MessageBook.GetMessage(6);
 
@@ -282,6 +381,8 @@
 
             if (!CheckRGBColor())
             {
+                MarkGroupProblems();
+
                 //获取错误信息的文字
                 string message = MessageBook.GetMessage(7);
 
@@ -321,6 +422,8 @@
         /// <param name="GammaAdjustSettings">Gamma设置</param>
         public void LoadData(SimulationSettings SimulationSettings, GammaAdjustSettings GammaAdjustSettings)
         {
+            // Hints from an earlier check do not apply to the new data.
+            ClearGroupProblems();
             // Replaces the grid contents. The properties below then return what the grid holds.
             this.settingsGridView.LoadData(SimulationSettings, GammaAdjustSettings);
         }
